The merged-picture save test always builds its overlay as a 24-bit picture. Its own comment says this sends DrawAnnotations down the path that first copies the overlay to ARGB. A 32-bit ARGB overlay, which needs no copy, is never saved under test, and neither is a 32-bit RGB one. The keying of TransColor and the drawing of names should be checked for each overlay pixel format. The red square should also be pinned at both of its corners, so that an overlay drawn at a shifted spot fails the test.

Today `Composed()` builds a 100 x 100 base with `new Bitmap(100, 100)`, which the comment says defaults to 32 bpp ARGB. It builds the overlay with an explicit `PixelFormat.Format24bppRgb`. The comment says this mismatch is what sends DrawAnnotations down its copy-to-ARGB path. So the one test of keyed pixels and names, `Save_DrawsTheOverlayWithTransColorShowingTheBase_AndNamesOnlyWhenEnabled`, only ever exercises that path. An overlay that is already 32 bpp ARGB is probably drawn without the copy. That branch handles TransColor in its own way and has no test.

The simplest fix is to let `Composed` take the overlay's pixel format as a parameter. Its default is `PixelFormat.Format24bppRgb`, so the format theory further down keeps calling `Composed()` unchanged and still gets the same 24-bit overlay. The save test becomes a `[Theory]` with one `InlineData` per format: `Format24bppRgb`, `Format32bppRgb` and `Format32bppArgb`. The 32 bpp RGB case matters because it has 32 bits but no alpha. If DrawAnnotations decides on the copy by bit depth rather than by exact format, that case is where it would go wrong. Enum values are constants, so xUnit accepts them as inline data.

I could instead write a second, separate fact that builds its own ARGB overlay. That would copy the whole setup: the blue base, the lime fill, the red square, the annotation with its font and the location. It would also copy every assertion. A parameter keeps one picture and one set of expectations. The point is exactly that the result must not depend on the format.

The output path needs care. Right now the test writes `OutPath("merged.bmp")` twice and deletes it at the end. Cases of one theory in one class run one after another in xUnit, so sharing the name would probably work. Still, a failing case would leave its file behind for the next case to overwrite, and that muddies any inspection. I name the file after the format instead. For `Format32bppArgb` the path becomes the temp folder plus `ImageSynthesisTests_merged_Format32bppArgb.bmp`, because the enum's `ToString` gives its member name. For the default it is `ImageSynthesisTests_merged_Format24bppRgb.bmp`. The existing `File.Delete(path)` still removes whichever file the case wrote.

While I am in the assertions, the square is only checked at its centre, (20, 20). An overlay drawn one pixel off, or keyed wrongly at the square's border, would still pass. The square is filled at (5, 5) with size 10, so it covers overlay pixels 5 through 14. At the overlay's location (10, 10) that is base pixels 15 through 24. I add red checks at (15, 15) and (24, 24), the square's first and last pixels. I also add a blue check at (28, 28). That is overlay pixel (18, 18), lime beyond the square, so it must be keyed out just like (12, 12). This last check guards against a path that keys only the top-left lime region or stops short of the overlay's far edge.

Take the 32 bpp ARGB case as an example. Under the present lines it simply does not exist: the only run uses 24 bits and checks (12, 12) blue, (20, 20) red, (5, 5) blue and more than 10 red pixels under the picture. Under the new lines the same picture is built with an ARGB overlay. It must give blue at (12, 12) and (28, 28), red at (15, 15), (20, 20) and (24, 24), and blue at (5, 5). It must still leave over 10 red pixels from row 31 down with names on and none with names off. The 24-bit case now runs the same stronger checks as well.

Two comments become wrong and must be fixed. The summary of `Composed` no longer describes a fixed 24-bit picture. The comment above the bitmaps has to say that any overlay format other than 32 bpp ARGB takes the copy path, and that 24 bits is only the default. The new attribute block gets a short comment on why these three formats are chosen.

Nothing is loosened. Every existing assertion stays as it is and now runs three times. The names-off half of the test needs no change, since it works on the same `box` and `path` variables. The format theory and the reflection-driven save tests do not touch `Composed`'s new parameter at all.

@@ -26,15 +26,17 @@
         }
 
         /// <summary>
-        /// A blue base with one overlay at (10, 10): a lime 20 x 20 picture (24 bits, as loaded
-        /// from a file) with a red 10 x 10 square in its middle, named "WW" under it.
+        /// A blue base with one overlay at (10, 10): a lime 20 x 20 picture with a red 10 x 10
+        /// square in its middle, named "WW" under it. The overlay has the given pixel format; by
+        /// default it is 24 bits, as loaded from a file.
         /// </summary>
-        private static PictureBoxEx Composed()
-        {
-            // A new Bitmap defaults to 32 bpp ARGB, while the overlay below is 24 bpp. That sends
-            // DrawAnnotations down its copy-to-ARGB path.
+        private static PictureBoxEx Composed(PixelFormat overlayFormat = PixelFormat.Format24bppRgb)
+        {
+            // A new Bitmap defaults to 32 bpp ARGB. An overlay in any other format (24 bpp by
+            // default) sends DrawAnnotations down its copy-to-ARGB path; a 32 bpp ARGB overlay
+            // needs no copy.
             Bitmap baseImage = new Bitmap(100, 100);
-            Bitmap overlay = new Bitmap(20, 20, PixelFormat.Format24bppRgb);
+            Bitmap overlay = new Bitmap(20, 20, overlayFormat);
             using (Graphics g = Graphics.FromImage(baseImage))
             {
                 g.Clear(Color.Blue);
@@ -74,11 +76,18 @@
             return n;
         }
 
-        [Fact]
-        public void Save_DrawsTheOverlayWithTransColorShowingTheBase_AndNamesOnlyWhenEnabled()
-        {
-            PictureBoxEx box = Composed();
-            string path = OutPath("merged.bmp");
+        [Theory]
+        // The overlay formats cover both ways into DrawAnnotations: anything but 32 bpp ARGB is
+        // copied to ARGB first, while 32 bpp ARGB needs no copy. 32 bpp RGB has the bits of ARGB
+        // but no alpha.
+        [InlineData(PixelFormat.Format24bppRgb)]
+        [InlineData(PixelFormat.Format32bppRgb)]
+        [InlineData(PixelFormat.Format32bppArgb)]
+        public void Save_DrawsTheOverlayWithTransColorShowingTheBase_AndNamesOnlyWhenEnabled(PixelFormat overlayFormat)
+        {
+            PictureBoxEx box = Composed(overlayFormat);
+            // Each format writes its own file, so the cases never share one path.
+            string path = OutPath("merged_" + overlayFormat + ".bmp");
 
             clsTransControls.MergeImagesTrans(box, path, 1);
             using (Bitmap saved = new Bitmap(path))
@@ -91,6 +100,12 @@
                 Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(20, 20).ToArgb());
                 // (5, 5) lies left of and above the overlay, so it is plain base.
                 Assert.Equal(Color.Blue.ToArgb(), saved.GetPixel(5, 5).ToArgb());
+                // (15, 15) and (24, 24) are the square's first and last pixels, overlay (5, 5) and
+                // (14, 14), so the square sits exactly where it was drawn.
+                Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(15, 15).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(24, 24).ToArgb());
+                // (28, 28) is overlay pixel (18, 18), lime beyond the square, so it is keyed out too.
+                Assert.Equal(Color.Blue.ToArgb(), saved.GetPixel(28, 28).ToArgb());
                 // Requiring more than 10 pixels, rather than an exact count, allows for how the
                 // font renders.
                 Assert.True(RedPixelsUnderThePicture(saved) > 10);
